Looking up a profile by its business id gives back a single profile even when several share that id. The others are silently ignored, and which one comes back is up to the database. There is no way to learn that more than one exists, or to see what they are. Callers need to be able to ask the profile DAO for every profile carrying a given business id, inactive ones included, in a predictable order, and to get an empty result when there are none. The existing single-profile lookups must keep behaving exactly as they do now.

The lookup by business id selects UNIQUE_ID, BIZ_ID, CAPTION and ACTIVE from PROFILE where BIZ_ID matches, and hands the command to executeQuery. That helper guards its mapping with an `if (reader.Read())`, so it takes the first row and never asks for a second. The comment beside it already admits the consequence: a BIZ_ID shared by several profiles yields only the first one the database returns. The query has no ORDER BY either, so "first" is not something a caller can rely on.

The code treats duplicates as possible, yet gives a caller no means of noticing them. Someone who wants to show a choice, or clean up shared ids, gets one Profile and no hint that another exists. The numeric id is no help, because the caller would have to know the other ids beforehand. So I want a third lookup, GetAllByBizId, which takes the same arguments as GetByBizId and returns an IList of Profile.

Take PROFILE holding two rows with BIZ_ID "OPS": id 4, caption "Operator", active, and id 9, caption "Night operator", inactive. Today GetByBizId("OPS", connection) returns one of them, whichever the database yields first, and the other is lost. GetAllByBizId("OPS", connection) returns a list of two, id 4 followed by id 9. For an id that no row carries, such as "NONE", GetByBizId gives null and the new method gives an empty list, so a caller can loop over the result without a special case.

I considered making GetByBizId itself stricter, either by throwing on a second row or by adding an ORDER BY. Both would alter what present callers get, and callers do depend on it: they read the caption of the "TECH" profile straight off the result and expect null for an unknown id such as "ADMIN". A separate method leaves that alone. The cost is that the first element of the list need not be the profile GetByBizId picks, since only the new query orders by UNIQUE_ID. I accept that, because a stable order is worth more in a list than agreement with an unspecified choice.

Another option is to have executeQuery collect a list and let the single lookups take its first element. That would make them read and map every matching row, so a NULL in a later duplicate would start to throw where today it is never touched. I therefore leave the helper's logic as it is and loop over the reader inside the new method, with a using block around the reader so that it is released even if mapping fails. The command sits in a using block too, just as in GetByBizId.

Reusing loadProfile means the new SELECT must list its columns in the same order, because the mapping goes by position. It also means a NULL in BIZ_ID, CAPTION or ACTIVE on any matching row makes the whole call throw instead of skipping that row. That fits the rule already written on loadProfile, and a shortened list would bring back the silent loss I am trying to remove. Inactive profiles stay in the list, since each Profile carries its Active value and the caller can filter on it.

Three comments have to follow. The header speaks of both public methods and of everything going through executeQuery, the note on loadProfile mentions both callers, and the remark about ignored rows should point to the method that returns them all. The DAO probably also has an interface that some code goes through. I leave that alone, as callers can reach the new method through ProfileDao.Instance, the way they already call the other lookups.

A test should insert two profiles with one shared business id, the higher UNIQUE_ID first and one of them inactive, and assert that both come back in ascending id order with their own captions and Active values. A second case should pin the empty, non-null list for an unknown id. It still has to be checked that SQLCommandHelper.ExecuteQuery does not restrict the reader to a single row. It probably does not, and the two-row test would expose it at once.

@@ -1,11 +1,13 @@
 /*
- * Looks up one profile by its numeric id or its business id. Both public methods build a
- * parameterized SELECT of UNIQUE_ID, BIZ_ID, CAPTION and ACTIVE and pass it to executeQuery.
- * executeQuery reads at most the first row, maps it with loadProfile, closes the reader, and
- * returns null when nothing matches.
+ * Looks up one profile by its numeric id or its business id, or every profile that carries a
+ * given business id. Each lookup builds a parameterized SELECT of UNIQUE_ID, BIZ_ID, CAPTION
+ * and ACTIVE. The single lookups pass it to executeQuery, which reads at most the first row,
+ * maps it with loadProfile, closes the reader, and returns null when nothing matches.
+ * GetAllByBizId reads all rows itself and returns an empty list when nothing matches.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Data;
 using Torvotor.Core.DataAccess.Model;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// No column is null-checked, so a NULL in BIZ_ID, CAPTION or ACTIVE makes GetString or
-        /// GetBoolean throw; the positions follow the SELECT order used by both callers.
+        /// GetBoolean throw; the positions follow the SELECT order used by every lookup.
         /// </summary>
         private static Profile loadProfile(IDataReader dataReader)
         {
@@ -54,7 +56,7 @@
             {
                 reader = SQLCommandHelper.ExecuteQuery(sql);
                 // Rows after the first are ignored, so a BIZ_ID shared by several profiles returns
-                // only the first one the database yields.
+                // only the first one the database yields; GetAllByBizId returns all of them.
                 if (reader.Read())
                 {
                     profile = loadProfile(reader);
@@ -94,5 +96,32 @@
                 return executeQuery(sqlCommand);
             }
         }
+
+        /// <summary>
+        /// Returns every profile that carries the business id, active or not, lowest UNIQUE_ID
+        /// first. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public IList<Profile> GetAllByBizId(string bizId, IDbConnection connection)
+        {
+            List<Profile> profiles = new List<Profile>();
+
+            using (IDbCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.CommandText = @"SELECT UNIQUE_ID, BIZ_ID, CAPTION, ACTIVE  
+                                        FROM PROFILE WHERE BIZ_ID = @BIZ_ID
+                                        ORDER BY UNIQUE_ID";
+                sqlCommand.CommandType = CommandType.Text;
+                SQLCommandHelper.InsertParameter(sqlCommand, "@BIZ_ID", bizId, DbType.String);
+                using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sqlCommand))
+                {
+                    while (reader.Read())
+                    {
+                        profiles.Add(loadProfile(reader));
+                    }
+                }
+            }
+
+            return profiles;
+        }
     }
 }
